Save As and Rename take whatever name the user types without looking at the configurations already in the list. Saving or renaming to a name that belongs to another configuration replaces that configuration silently, and Rename then deletes the old file as well, so two configurations become one. An unusable name ends the command with no explanation. Save As should ask before replacing another configuration, and Rename should refuse a name already taken. An unusable name should be explained. After any refusal the user should be able to correct the typed name or cancel.

Both commands follow the same pattern today. They open a GetValue dialog, read tbValue.Text into confName, and go on only if FileNameUtils.IsFileNameValid(confName, true) holds and confName is not "-- Select Configuration --". Nothing between that check and the call to Persist looks at the other entries of the combo box. A name that is already in use is therefore treated exactly like a free one.

The consequence in Save As is that toSave.Persist(confName, PathToConfigs) writes under the other configuration's name. The code then reads the result back with AdvancedConfigVM.Get(confName, PathToConfigs), so a configuration is evidently addressed by its name within that directory. The earlier settings under that name are most probably overwritten at this point, and the user gets no question beforehand.

Rename is worse. Suppose "Wall A" is selected and "Wall B" also exists, and the user enters "Wall B". Under the present lines the name is valid and not reserved, so the selected object gets ConfigurationName "Wall B" and is persisted. Since "Wall A" and "Wall B" differ, DeleteFile("Wall A") runs next. The list then holds the former "Wall A" settings under the name "Wall B", and what "Wall B" contained is gone.

With the new lines the same input leads to a message that a configuration named "Wall B" already exists. The name dialog then opens again with "Wall B" still in the text box. Neither Persist nor DeleteFile is reached until the user enters a usable name, and cancelling leaves both configurations as they are.

The two commands deserve different answers to a collision. Replacing an existing configuration can be a sensible intention in Save As, because a user may want to update one configuration from another. So there I ask a Yes/No question, with No as the default button. Rename is meant to change a label, and merging two configurations is not something a user expects from it, so I refuse the name outright.

The second gap is the silent ending. The comment in Save As says that an invalid or reserved name ends the command without saving and without any message. The user sees the dialog close and can easily believe that the configuration was stored. I want a short warning and another chance to type, with the rejected text kept so that one wrong character does not cost the whole name.

I considered placing a collision check inside each command next to the existing condition. That would leave two copies of the dialog setup, and each would need its own loop to ask again. One method, AskForConfigurationName, can own the dialog and the repetition, and return either an accepted name or null for cancel. The commands then only differ in the title, the prefilled name and whether replacing is allowed. The loop builds a new GetValue each time, because a WPF window cannot be shown again after it has closed.

The decision about a single name goes into CanUseConfigurationName. It first applies the same two conditions as today, then searches CbConfigs.Items for another AdvancedConfigVM with that name. I use the combo box rather than rereading the repository, since its items are the objects the commands already work with, and the selected one can be excluded by reference. The limit is that a file which another session has written since the last reload is not noticed. That is acceptable here, because the user is judging by the same list.

The comparison ignores case. Rename already compares the old and new names with StringComparison.OrdinalIgnoreCase before deleting, because "Wall" and "wall" denote the same file on Windows. If the new check were case-sensitive, entering "wall b" would slip past an existing "Wall B" and probably hit the same file. With "Wall A" selected, Save As to "wall b" now asks whether to replace "Wall B", using the name as it stands in the list.

Excluding the selected configuration matters in both commands. Save As prefills the current name, and accepting it unchanged rewrites only the configuration the user is looking at, so no question is needed. Rename from "Wall" to "wall" must also stay possible, and the existing condition that skips DeleteFile for names differing only in case remains in place. In both cases the check finds no other entry and the command proceeds as it does now.

The text "-- Select Configuration --" plays a part in all of this, as the name given to the list's only entry when there are no configurations, as the signal for Save to call btSaveAsA_Click, and as the name that must be refused. I give it one private constant, SelectConfigurationName, so that the refusal and the places that create or recognise the entry cannot drift apart. The value is unchanged. "SelectConfiguration", which the constructor passes to Persist, is a different string and stays as it is.

The order of work after a name is accepted does not change. Save As still persists, reads the copy back, gives it a new GUID, clears IsPedefinedConfig and persists again before setting DefaultConfigName and reloading. Rename still writes first, restores the old name if that write fails, and deletes only afterwards. The signature of btSaveAsA_Click stays the same, and the constructor is untouched apart from the constant, so the AdvancedConfigTMainWindowShower code that creates the manager is unaffected.

The new messages are plain English literals. Localization.GetString needs a key, and the resources would have to gain matching entries first, so I keep the existing key only for the prompt label. The message boxes use the command's own title as their caption and the window as their owner, so they appear in front of the configuration window. I write System.Windows.MessageBox in full, because several UI namespaces are imported and the full name rules out any ambiguity.

Tests should pin down the outcomes on disk more than the dialogs. Renaming onto another configuration must leave both files intact, and Save As onto another one must change it only after Yes. Answering No must bring the name dialog back with the typed text, and cancelling must write nothing under the typed name. A rename that changes only the case must still succeed and keep the file, and the reserved name must produce the warning in both commands.

@@ -5,7 +5,8 @@
  * the selected configuration are converted back into persisted rule objects. A selection change
  * rebuilds the tree-window view model, moves the event handlers to it and rebinds the window,
  * unless the _refresh flag suppresses this during a reload. SaveAndSetDefaultConfig chains a save
- * with recording the selection as the repository default.
+ * with recording the selection as the repository default. Save As and Rename share one name prompt,
+ * which rejects unusable names and protects the other configurations in the list.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,7 @@
             if (_repository.Configurations.Count() == 0)
             {
                 AdvancedConfigVM defaultVm = new AdvancedConfigVM();
-                defaultVm.ConfigurationName = "-- Select Configuration --";
+                defaultVm.ConfigurationName = SelectConfigurationName;
                 defaultVm.Persist("SelectConfiguration", PathToConfigs);
                 bases.Add(defaultVm);
             }
@@ -132,60 +133,39 @@
         /// Prompts for a name, prefilled with the current name, or "Advanced Configuration" for the
         /// "-- Select Configuration --" entry. It writes the current settings under that name,
         /// reads the written copy back and persists it again with a new GUID and IsPedefinedConfig
-        /// false, so RefreshControls later enables Delete for it.
+        /// false, so RefreshControls later enables Delete for it. Another configuration of that
+        /// name is replaced only after the user has agreed.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string confName = null;
-
                 AdvancedConfigVM toSave = GetSelectedConfigAndSetFilters();
 
                 if (toSave != null)
                 {
-                    GetValue getValue = new GetValue(false);
-                    getValue.Title = Window.TreeConfigSaveAsMenuItem.Content.ToString();
-                    getValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-
-                    if (toSave.ConfigurationName != "-- Select Configuration --")
+                    string initialName = toSave.ConfigurationName != SelectConfigurationName
+                        ? toSave.ConfigurationName
+                        : "Advanced Configuration";
+                    string confName = AskForConfigurationName(Window.TreeConfigSaveAsMenuItem.Content.ToString(), initialName, toSave, true);
+
+                    if (confName != null)
                     {
-                        getValue.tbValue.Text = toSave.ConfigurationName;
-                    }
-                    else
-                    {
-                        getValue.tbValue.Text = "Advanced Configuration";
-                    }
-
-                    getValue.Owner = Window;
-                    getValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                    bool? dialogResult = getValue.ShowDialog();
-
-                    if (dialogResult.HasValue && dialogResult.Value)
-                    {
-                        confName = getValue.tbValue.Text;
-
-                        // An invalid file name or the reserved entry name ends the command without
-                        // saving and without any message.
-                        if (FileNameUtils.IsFileNameValid(confName, true) && confName != "-- Select Configuration --")
+                        toSave.Persist(confName, PathToConfigs);
+
+                        var saved = AdvancedConfigVM.Get(confName, PathToConfigs);
+                        if (saved != null)
                         {
-                            toSave.Persist(confName, PathToConfigs);
-
-                            var saved = AdvancedConfigVM.Get(confName, PathToConfigs);
-                            if (saved != null)
-                            {
-                                saved.ConfigurationName = confName;
-                                saved.GUID = System.Guid.NewGuid().ToString();
-                                saved.IsPedefinedConfig = false;
-                                saved.Persist("", PathToConfigs);
-                            }
-
-                            // Setting DefaultConfigName before Reload makes the newly saved
-                            // configuration the selection once the list is rebuilt.
-                            DefaultConfigName = confName;
-                            Reload();
+                            saved.ConfigurationName = confName;
+                            saved.GUID = System.Guid.NewGuid().ToString();
+                            saved.IsPedefinedConfig = false;
+                            saved.Persist("", PathToConfigs);
                         }
+
+                        // Setting DefaultConfigName before Reload makes the newly saved
+                        // configuration the selection once the list is rebuilt.
+                        DefaultConfigName = confName;
+                        Reload();
                     }
                 }
             }
@@ -200,7 +180,8 @@
         /// <summary>
         /// The configuration is written under the new name before the old file is deleted, so a
         /// failed write keeps the old file and restores the in-memory name. Unlike the other
-        /// commands, nothing here catches exceptions thrown outside that write.
+        /// commands, nothing here catches exceptions thrown outside that write. The name of another
+        /// configuration is refused, so a rename never replaces one.
         /// </summary>
         private void btRename_Click(object sender, RoutedEventArgs e)
         {
@@ -208,45 +189,32 @@
 
             if (toBeDeleted != null)
             {
-                string confName = null;
-
-                GetValue getValue = new GetValue(false);
-                getValue.Title = Window.TreeConfigRenameMenuItem.Content.ToString();
-                getValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-                getValue.tbValue.Text = toBeDeleted.ConfigurationName;
-                getValue.Owner = Window;
-                getValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                bool? dialogResult = getValue.ShowDialog();
-
-                if (dialogResult.HasValue && dialogResult.Value)
-                {
-                    confName = getValue.tbValue.Text;
-
-                    if (FileNameUtils.IsFileNameValid(confName, true) && confName != "-- Select Configuration --")
+                string oldName = toBeDeleted.ConfigurationName;
+                string confName = AskForConfigurationName(Window.TreeConfigRenameMenuItem.Content.ToString(), oldName, toBeDeleted, false);
+
+                if (confName != null)
+                {
+                    try
                     {
-                        string oldName = toBeDeleted.ConfigurationName;
-                        try
-                        {
-                            toBeDeleted.ConfigurationName = confName;
-                            toBeDeleted.Persist("", PathToConfigs);
-                        }
-                        catch
-                        {
-                            toBeDeleted.ConfigurationName = oldName;
-                            return;
-                        }
-                        // Deletion is skipped when the names differ only in case, e.g. "Wall"
-                        // renamed to "wall".
-                        if (!string.Equals(oldName, confName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            DeleteFile(oldName);
-                        }
-                        DefaultConfigName = confName;
-                        // Reload(false) keeps _refresh false while the list and selection are
-                        // reset, so the current view model and its handlers stay in place, and
-                        // RefreshControls is not called.
-                        Reload(false);
+                        toBeDeleted.ConfigurationName = confName;
+                        toBeDeleted.Persist("", PathToConfigs);
                     }
+                    catch
+                    {
+                        toBeDeleted.ConfigurationName = oldName;
+                        return;
+                    }
+                    // Deletion is skipped when the names differ only in case, e.g. "Wall"
+                    // renamed to "wall".
+                    if (!string.Equals(oldName, confName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteFile(oldName);
+                    }
+                    DefaultConfigName = confName;
+                    // Reload(false) keeps _refresh false while the list and selection are
+                    // reset, so the current view model and its handlers stay in place, and
+                    // RefreshControls is not called.
+                    Reload(false);
                 }
             }
         }
@@ -264,7 +232,7 @@
 
                 if (toSave != null)
                 {
-                    if (toSave.ConfigurationName != "-- Select Configuration --")
+                    if (toSave.ConfigurationName != SelectConfigurationName)
                     {
                         toSave.Persist("", PathToConfigs);
                     }
@@ -281,6 +249,69 @@
         }
 
         /// <summary>
+        /// Asks for a configuration name until the entered one can be used, and returns null when
+        /// the user cancels. A rejected name stays in the text box so that it can be corrected.
+        /// </summary>
+        private string AskForConfigurationName(string title, string confName, AdvancedConfigVM source, bool canReplace)
+        {
+            do
+            {
+                // A closed WPF window cannot be shown again, so each attempt needs a new dialog.
+                GetValue getValue = new GetValue(false);
+                getValue.Title = title;
+                getValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
+                getValue.tbValue.Text = confName;
+                getValue.Owner = Window;
+                getValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                if (getValue.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                confName = getValue.tbValue.Text;
+            }
+            while (!CanUseConfigurationName(title, confName, source, canReplace));
+
+            return confName;
+        }
+
+        /// <summary>
+        /// Tells the user why a name is refused. The name of a configuration other than source is
+        /// accepted only if canReplace is true and the user agrees to replace that configuration.
+        /// </summary>
+        private bool CanUseConfigurationName(string title, string confName, AdvancedConfigVM source, bool canReplace)
+        {
+            if (!FileNameUtils.IsFileNameValid(confName, true) || confName == SelectConfigurationName)
+            {
+                System.Windows.MessageBox.Show(Window, $"\"{confName}\" cannot be used as a configuration name.",
+                                               title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Names that differ only in case denote the same file.
+            AdvancedConfigVM existing = CbConfigs.Items.OfType<AdvancedConfigVM>().FirstOrDefault(
+                x => !ReferenceEquals(x, source) &&
+                     string.Equals(x.ConfigurationName, confName, StringComparison.OrdinalIgnoreCase));
+
+            if (existing == null)
+            {
+                return true;
+            }
+
+            if (!canReplace)
+            {
+                System.Windows.MessageBox.Show(Window, $"A configuration named \"{existing.ConfigurationName}\" already exists.",
+                                               title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return System.Windows.MessageBox.Show(Window, $"Replace the existing configuration \"{existing.ConfigurationName}\"?",
+                                                  title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                                  MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Copies the UI's current state into the selected configuration before it is persisted:
         /// filter view models become rule objects, user-attribute view models are converted back
         /// and the nesting settings are rebuilt. Each section is guarded separately because any of
@@ -382,7 +413,7 @@
                 if (_repository.Configurations.Count() == 0)
                 {
                     AdvancedConfigVM defaultVm = new AdvancedConfigVM();
-                    defaultVm.ConfigurationName = "-- Select Configuration --";
+                    defaultVm.ConfigurationName = SelectConfigurationName;
                     bases.Add(defaultVm);
                 }
 
@@ -552,6 +583,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Name of the entry shown when there are no configurations; users cannot choose it.
+        /// </summary>
+        private const string SelectConfigurationName = "-- Select Configuration --";
+
         private DocumentContainer _docH;
 
         /// <summary>
